The NTFS tests leave several reader rules unchecked. Reads are compared with the written files only on the sparse image after a quick scan, never on the flat image or after a full scan. Fix-up is tried only on a 1024-byte record whose second block is torn. Run decoding never meets 3- or 4-byte fields or a terminator followed by more bytes. Hand-built records never put the Win32 name first, hold empty data, carry a parent sequence number or include an attribute the reader does not use. These cases should be covered so that regressions in them show up.

Today the file has two kinds of test. The first kind drives real images through VMDKReader. The second kind calls NTFSReader's static helpers and ParseRecord on bytes built by the Record, Resident, FileName and NonResidentData helpers. Both kinds stop early. Read contents are only compared for "ntfs-sparse" after a quick scan. The full scan test compares paths and the Deleted flag with the quick scan, but it never reads anything and never looks at progress. A full scan that found the right names but built wrong run lists would still pass.

For the images, I turn ReadGivesEveryFileAsWrittenAndMinusOneForAnUnknownId into a theory over "ntfs-sparse" and "ntfs-flat". The quick scan test already runs over both images, so the flat image probably has the same files folder written by its script. The read test then holds both layouts to the bytes on disk. The unknown id check stays as it is, because the scan gives a real parent id on either image.

In FullScanFindsTheFilesOfTheQuickScan I keep the folder in a local, as the read test already does. After the full scan I check that the last progress value is 100, which matches the quick scan test. Then I read every user file back with host.ReadAll and compare it with the file on disk. UserFiles drops the "$" metadata files, and gone.txt is read in the quick scan read test, so its bytes are probably still on disk for this comparison too. host.Progress probably collects values from both scans. Its last entry therefore comes from the full scan, which is the scan being checked.

The fix-up theory today takes only a torn flag. It builds one 1024-byte record and, when torn, damages only the second block. If ApplyFixUp returned false only because it checked the last block, that bug would pass. A reader fixed to 1024-byte records would also pass, although NTFS volumes with 4096-byte records exist. I rewrite the theory to take the record size and the torn block index, with -1 meaning none. It writes the array in a loop: sequence number 7 at 0x30, then for block i the saved bytes 0xA0 + i and 0xB0 + i, and 7 at byte 510 of every block unless that block is the torn one.

The cases are 1024 with no torn block, 1024 with block 0 torn, 1024 with block 1 torn, 4096 with no torn block and 4096 with block 7 torn. For 1024 the count at byte 6 is 3, the same as before. For 4096 it is 9, so the array runs from 0x30 to 0x41 and stays inside the header. ApplyFixUp probably loops over the count it reads from byte 6, and a record of that size is what it should accept. When nothing is torn the theory checks both restored bytes of every block. In the 1024 case that is still all four bytes the old assertion checked, now with values 0xA0, 0xB0, 0xA1, 0xB1. No check is lost, and the old torn-second-block case is still there as (1024, 1).

Decoding gets four more inline cases, each with expected values that follow from the header nibbles. A field of three offset bytes comes next. In { 0x32, 0x00, 0x01, 0x00, 0x00, 0x10, 0x31, 0x04, 0xFF, 0xFF, 0xFF, 0x00 }, the first header asks for two length bytes (256) and three offset bytes (0x100000, 1048576). The second asks for one length byte (4) and three offset bytes that are all 0xFF, which is -1 when read as signed. That gives { 1048576, 256, 1048575, 4 }. A decoder that sign-extended only one- and two-byte offsets would return 1048576 + 16777215 for the second cluster, and this case catches that.

A four-byte offset of 00 00 00 40 stays positive and must give 1073741824 with a count of 1. That case shows the top byte is not treated as a sign when its high bit is clear.

The terminator case is { 0x11, 0x05, 0x0A, 0x00, 0x11, 0x06, 0x0B }. The present cases either end with 0x00 as their last byte or have no terminator at all, so none of them proves the decoder stops at 0x00 when more bytes follow. Under correct decoding this gives only { 10, 5 }. A decoder that ran to the end length would add the run (21, 6).

The last decoding case puts the sparse run first: { 0x01, 0x08, 0x11, 0x02, 0x10, 0x00 } gives { -1, 8, 16, 2 }. The base starts at 0, and the sparse run does not move it.

For ParseRecord, the existing long-name test puts the DOS name before the Win32 one. A reader that simply kept the last name it saw would pass it. I add a record with the Win32 name first, then the DOS name, and one run of 16 clusters at 1024. Name must still be "big file.txt" and ShortName "BIGFIL~1.TXT", and the single run must come out as 1048576 + 1024 × 4096 for the start and 65536 for the length, the same values as the first run of the existing test. The record is in use, so Deleted is false, and the attribute is non-resident.

Empty resident data is the case of empty.txt on the images. With "empty.txt" the name value is 0x42 + 18 = 84 bytes, padded to a 112-byte attribute. The data attribute is 24 bytes with its value offset still at 0x18. So VMReaderStream should be 0x38 + 112 + 0x18 = 192, ActualSize 0 and IsDataResident true. This pins down that a zero length is not taken as "no data attribute".

The parent reference is eight bytes, with the record number in the low six bytes and a sequence number above them. The FileName helper today writes only value[0] = 5, so every hand-built record has sequence 0 and the masking is never tested. I give FileName an optional parent with a default of 5 and write it with BitConverter.GetBytes. With the default, the bytes are identical to today's, so the existing tests build the same records. The new test passes 0x0002000000000040 and expects FolderNodeNumber 64. Without the mask it would be 562949953421376. I also mend the helper's summary and comment, since the name may no longer be in the root.

Last, a record with an attribute the reader does not use, $OBJECT_ID (0x40) with 16 bytes, placed between the name and "hello". For "a.txt" the name attribute is 104 bytes and the other is (24 + 16 + 7) & ~7 = 40. So the data value starts at 0x38 + 104 + 40 + 0x18 = 224, and ActualSize stays 5. This shows the walk steps over attributes by their stored length and does not stop at the first unknown type.

I keep the new ParseRecord tests on the same Reader() with offset 1048576 and 4096-byte clusters and the same record offset 5000. The expected values then rest on numbers the existing tests already use. I write each expectation as the sum of its parts, as the resident test already does.

@@ -79,10 +79,12 @@
             }
         }
 
-        [Fact]
-        public void ReadGivesEveryFileAsWrittenAndMinusOneForAnUnknownId()
-        {
-            string folder = _images.Folder("ntfs-sparse");
+        [Theory]
+        [InlineData("ntfs-sparse")]
+        [InlineData("ntfs-flat")]
+        public void ReadGivesEveryFileAsWrittenAndMinusOneForAnUnknownId(string image)
+        {
+            string folder = _images.Folder(image);
             using (Host host = new Host(folder))
             {
                 Scan(host, ScanType.QuickScan);
@@ -166,7 +168,8 @@
         [Fact]
         public void FullScanFindsTheFilesOfTheQuickScan()
         {
-            using (Host host = new Host(_images.Folder("ntfs-sparse")))
+            string folder = _images.Folder("ntfs-sparse");
+            using (Host host = new Host(folder))
             {
                 PartitionInfo partition = Scan(host, ScanType.QuickScan);
                 // Each file is keyed by path plus its Deleted flag, for example ...\gone.txtTrue,
@@ -177,6 +180,11 @@
                 Scan(host, ScanType.FullScan, partition);
 
                 Assert.Equal(quick, host.Files.Select(f => f.FolderPath + f.Deleted).OrderBy(p => p));
+                // The last progress value comes from the full scan. The files it found must read
+                // back as written, just like those of the quick scan.
+                Assert.Equal(100, host.Progress.Last());
+                foreach (SysFile file in UserFiles(host))
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "files", file.Name)), host.ReadAll(file));
             }
         }
 
@@ -219,26 +227,35 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void FixUpRestoresTheEndOfEveryBlockUnlessOneIsTorn(bool torn)
-        {
-            byte[] record = new byte[1024];
-            // Update sequence number 7 at 0x30, then the real last two bytes of both blocks.
-            new byte[] { 7, 0, 0xAA, 0xBB, 0xCC, 0xDD }.CopyTo(record, 0x30);
-            // The update sequence array starts at 0x30 and holds 3 entries: the sequence number,
-            // then the saved last two bytes of each of the two 512-byte blocks.
+        // A torn block of -1 means no block is torn.
+        [InlineData(1024, -1)]
+        [InlineData(1024, 0)]
+        [InlineData(1024, 1)]
+        [InlineData(4096, -1)]
+        [InlineData(4096, 7)]
+        public void FixUpRestoresTheEndOfEveryBlockUnlessOneIsTorn(int size, int tornBlock)
+        {
+            byte[] record = new byte[size];
+            int blocks = size / 512;
+            // The update sequence array starts at 0x30 and holds one entry more than there are
+            // blocks: the sequence number 7, then the saved last two bytes of each 512-byte
+            // block, 0xA0 + block and 0xB0 + block.
             record[4] = 0x30;
-            record[6] = 3;
-            // Both block ends must hold the sequence number 7. Setting 1022 to 6 makes the second
-            // block torn, so ApplyFixUp returns false.
-            record[510] = record[1022] = 7;
-            if (torn)
-                record[1022] = 6;
-
-            Assert.Equal(!torn, NTFSReader.ApplyFixUp(record));
-            if (!torn)
-                Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, new[] { record[510], record[511], record[1022], record[1023] });
+            record[6] = (byte)(blocks + 1);
+            record[0x30] = 7;
+            for (int block = 0; block < blocks; block++)
+            {
+                record[0x32 + block * 2] = (byte)(0xA0 + block);
+                record[0x33 + block * 2] = (byte)(0xB0 + block);
+                // Every block end must hold the sequence number 7. Writing 6 instead makes that
+                // block torn, so ApplyFixUp returns false.
+                record[block * 512 + 510] = (byte)(block == tornBlock ? 6 : 7);
+            }
+
+            Assert.Equal(tornBlock < 0, NTFSReader.ApplyFixUp(record));
+            if (tornBlock < 0)
+                for (int block = 0; block < blocks; block++)
+                    Assert.Equal(new byte[] { (byte)(0xA0 + block), (byte)(0xB0 + block) }, new[] { record[block * 512 + 510], record[block * 512 + 511] });
         }
 
         [Theory]
@@ -248,6 +265,14 @@
         [InlineData(new byte[] { 0x21, 0x10, 0x00, 0x04, 0x11, 0x08, 0xF0, 0x21, 0x02, 0xFF, 0x00, 0x00 }, new long[] { 1024, 16, 1008, 8, 1263, 2 })]
         // A sparse run (no offset) has no cluster and leaves the base for the next run.
         [InlineData(new byte[] { 0x21, 0x10, 0x00, 0x04, 0x01, 0x04, 0x11, 0x02, 0x20, 0x00 }, new long[] { 1024, 16, -1, 4, 1056, 2 })]
+        // Three offset bytes: 0x100000 is 1048576, and 0xFFFFFF is -1, so the next run starts at 1048575.
+        [InlineData(new byte[] { 0x32, 0x00, 0x01, 0x00, 0x00, 0x10, 0x31, 0x04, 0xFF, 0xFF, 0xFF, 0x00 }, new long[] { 1048576, 256, 1048575, 4 })]
+        // Four offset bytes with the high bit clear stay positive: 0x40000000 is 1073741824.
+        [InlineData(new byte[] { 0x41, 0x01, 0x00, 0x00, 0x00, 0x40, 0x00 }, new long[] { 1073741824, 1 })]
+        // The 0x00 header ends the list, so the run after it is not decoded.
+        [InlineData(new byte[] { 0x11, 0x05, 0x0A, 0x00, 0x11, 0x06, 0x0B }, new long[] { 10, 5 })]
+        // A sparse first run leaves the base at 0 for the run after it.
+        [InlineData(new byte[] { 0x01, 0x08, 0x11, 0x02, 0x10, 0x00 }, new long[] { -1, 8, 16, 2 })]
         public void DataRunsDecodeToClustersAndCounts(byte[] runList, long[] expected)
         {
             // Each pair is (first cluster, cluster count), with -1 as the cluster of a sparse run.
@@ -276,6 +301,20 @@
         }
 
         [Fact]
+        public void RecordTakesTheWin32NameWhicheverNameComesFirst()
+        {
+            // The same names as in the test above, with the Win32 name stored before the DOS name.
+            // There is one run of 16 clusters at cluster 1024.
+            byte[] record = Record(true, Resident(0x10, new byte[0x48]), FileName("big file.txt", 1), FileName("BIGFIL~1.TXT", 2),
+                NonResidentData(70000, 0x21, 0x10, 0x00, 0x04, 0x00));
+
+            SysFile file = (SysFile)Reader().ParseRecord(record, 5000, 70);
+
+            Assert.Equal(("big file.txt", "BIGFIL~1.TXT", false, false), (file.Name, file.ShortName, file.Deleted, file.IsDataResident));
+            Assert.Equal(new[] { (1048576L + 1024 * 4096, 16L * 4096) }, ((List<DataRunAttribute>)file.VMReaderStream).Select(r => (r.VCNOffset, r.ClusterLength)));
+        }
+
+        [Fact]
         public void RecordGivesResidentDataAsRecordOffsetAndOffsetInside()
         {
             byte[] name = FileName("a.txt", 3);
@@ -287,6 +326,44 @@
             // VMReaderStream is where "hello" starts: 0x38 + 104 (the 76-byte name value padded
             // inside its attribute) + 0x18 header = 184.
             Assert.Equal(("a.txt", false, true, 5L, 5000L, 0x38L + name.Length + 0x18), (file.ShortName, file.Deleted, file.IsDataResident, file.ActualSize, (long)file.ReaderStream, (long)file.VMReaderStream));
+        }
+
+        [Fact]
+        public void RecordGivesEmptyResidentDataAsSizeZero()
+        {
+            byte[] name = FileName("empty.txt", 3);
+            byte[] record = Record(true, name, Resident(0x80, new byte[0]));
+
+            SysFile file = (SysFile)Reader().ParseRecord(record, 5000, 70);
+
+            // An empty value still has its offset 0x18 inside the attribute, so VMReaderStream is
+            // 0x38 + 112 (the 84-byte name value padded) + 0x18 = 192 although nothing is stored there.
+            Assert.Equal(("empty.txt", true, 0L, 0x38L + name.Length + 0x18), (file.Name, file.IsDataResident, file.ActualSize, (long)file.VMReaderStream));
+        }
+
+        [Fact]
+        public void RecordTakesTheParentRecordNumberWithoutItsSequenceNumber()
+        {
+            // Parent record 64 with sequence number 2 in the high two bytes of the reference.
+            byte[] record = Record(true, FileName("c.txt", 3, 0x0002000000000040), Resident(0x80, Encoding.ASCII.GetBytes("hello")));
+
+            SysFile file = (SysFile)Reader().ParseRecord(record, 5000, 70);
+
+            Assert.Equal(("c.txt", 64L), (file.Name, file.FileID.ParentFolderID.FolderNodeNumber));
+        }
+
+        [Fact]
+        public void RecordSkipsAttributesItDoesNotUse()
+        {
+            byte[] name = FileName("a.txt", 3);
+            // 0x40 is $OBJECT_ID. Its 40-byte attribute lies between the name and the data.
+            byte[] other = Resident(0x40, new byte[16]);
+            byte[] record = Record(true, name, other, Resident(0x80, Encoding.ASCII.GetBytes("hello")));
+
+            SysFile file = (SysFile)Reader().ParseRecord(record, 5000, 70);
+
+            // "hello" starts at 0x38 + 104 + 40 + 0x18 = 224.
+            Assert.Equal(("a.txt", 5L, 0x38L + name.Length + other.Length + 0x18), (file.Name, file.ActualSize, (long)file.VMReaderStream));
         }
 
         private NTFSReader Reader()
@@ -337,13 +414,14 @@
             return attribute;
         }
 
-        /// <summary>$FILE_NAME in the root, in a namespace: 1 Win32, 2 DOS, 3 both.</summary>
-        private static byte[] FileName(string name, byte nameSpace)
+        /// <summary>$FILE_NAME in a folder (the root by default), in a namespace: 1 Win32, 2 DOS, 3 both.</summary>
+        private static byte[] FileName(string name, byte nameSpace, long parent = 5)
         {
             byte[] value = new byte[0x42 + name.Length * 2];
-            // The parent reference is record 5, the NTFS root folder. Byte 0x40 holds the name
-            // length in UTF-16 characters and byte 0x41 the namespace.
-            value[0] = 5;
+            // The parent reference takes 8 bytes: the record number in the low 6 and the parent's
+            // sequence number in the high 2. Record 5 is the NTFS root folder. Byte 0x40 holds the
+            // name length in UTF-16 characters and byte 0x41 the namespace.
+            BitConverter.GetBytes(parent).CopyTo(value, 0);
             value[0x40] = (byte)name.Length;
             value[0x41] = nameSpace;
             Encoding.Unicode.GetBytes(name).CopyTo(value, 0x42);
